A row adapter can outlive its row. If the row is marked deleted, reads come back as null and writes are ignored. If it has left the table altogether, the same read or write throws RowNotInTableException, so a stale binding fails over a row that is simply gone. Rows that have left the table should behave like deleted ones, while new rows not yet added must stay readable and writable.

Also, a wrong column position, in the indexer or in an error descriptor, only reports "Cannot find column 7." The message should say which table was asked and how many columns it has. The exception type should stay the same.

Both indexers decide whether a row is usable by comparing RowState with DataRowState.Deleted. That covers a row that has been deleted but whose deletion is still pending. It misses what comes next: once AcceptChanges runs, or if the row was taken out with Remove, the state becomes Detached, not Deleted. The check lets it through and `_row[columnIndex]` throws RowNotInTableException. The comment in the getter says a deleted row throws on read and that null is returned instead, so the intent is clear and the condition is too narrow for it.

This is easy to reach. The table adapter keeps row adapters in a collection and a lookup, so an adapter can probably still be bound for a moment after its row has gone. A row that was added and then deleted before any AcceptChanges never passes through Deleted at all; it goes straight from Added to Detached. For that row the present guard never helps.

The obvious fix would be to test for Detached as well, but that is wrong. A row fresh from NewRow is also Detached until it is added to the table, and it holds perfectly good values that a form may be editing. Treating it as gone would blank the form and drop the user's input. What separates the two cases is whether the row has a record to read, and HasVersion with DataRowVersion.Default answers exactly that: true when there is a current or proposed record, false for a deleted row and for one that has been removed.

I put that question in one private property, HasCurrentValues, together with the existing null check on `_row`, and let all four accessors use it. Catching RowNotInTableException in the getters would be another way, but it would make an exception the normal path for a stale binding, and the setters would need the same catch around a larger stretch, where it could also swallow an exception raised by a ColumnChanging handler. Asking first is cheaper and narrower.

For the setters I keep the policy already in place for deleted rows, which is to ignore the write. Today a write to a removed row throws while the old value is being read for AreEqualValues, so nothing is stored either way; the difference is that the caller no longer gets the exception. I separate the test for whether the row can be written from the test for whether the value differs, because they answer different questions and one long condition hides that. The comparison still runs through the table adapter, and ToDbFriendly still converts the value before it is stored.

The second gap is the message for a bad position. DataRow and DataColumnCollection both report it as IndexOutOfRangeException with the text "Cannot find column 7.", which is little help when several tables are bound at once. Lookup by name does not have this trouble, since the framework's message there already gives both the column and the table. So only the positional paths need work: the integer getter, the integer setter, and ApplyErrorDescriptor, which looks a column up by `descriptor.Ordinal`.

Those three go through a small GetColumn helper that checks the range and throws the same exception type with a fuller text. ArgumentOutOfRangeException would be the more conventional choice, but any code that catches IndexOutOfRangeException today would stop catching it, and the gain here is in the text, not the type. Negative positions are covered by the same check, as they fail in the same way now.

Take a table Orders with five columns. A row is added, deleted, and then read through its adapter at position 2. At present RowState is Detached, the guard passes, and RowNotInTableException comes out; with the new check HasVersion is false and the result is null. Now take a live row in the same table and position 7. At present the text is "Cannot find column 7."; afterwards it is "Table 'Orders' has no column at index 7; its column count is 5."

The order of the checks matters a little. A row without values still returns null, or ignores the write, before the position is examined, which matches how deleted rows are treated now. A setter whose table adapter is null also returns before the lookup, so it does not begin to complain about positions. ApplyErrorDescriptor has no such early exit, and I leave it without one: it needs only the table's columns, not the row's values, and a removed row still knows its Table.

Tests should pin down reads and writes, by position and by name, for a pending delete, a delete followed by AcceptChanges, an added row that is then deleted, and a row taken out with Remove: all give null and accept a write silently. A NewRow that has not been added must still return and store values, since that is the case a careless fix would break. For positions, -1 and the column count should each raise IndexOutOfRangeException naming the table, from the getter, the setter and ApplyErrorDescriptor, and the last valid position should still work.

@@ -46,23 +46,30 @@
 		{
 			get
 			{
-				// A deleted row throws when its current values are read, so the getter returns
-				// null instead.
-				if (_row == null || _row.RowState == DataRowState.Deleted)
+				// A deleted or removed row throws when its current values are read, so the getter
+				// returns null instead.
+				if (HasCurrentValues == false)
 				{
 					return null;
 				}
 
-				return _row[columnIndex];
+				return _row[GetColumn(columnIndex)];
 			}
 			set
 			{
+				if (_tableAdapter == null || HasCurrentValues == false)
+				{
+					return;
+				}
+
+				DataColumn column = GetColumn(columnIndex);
+
 				// A write happens only when the table adapter reports a difference, so setting the
 				// same value does not raise ColumnChanged or alter the row state.
-				if (_tableAdapter != null && _row != null && _row.RowState != DataRowState.Deleted && _tableAdapter.AreEqualValues(columnIndex, _row[columnIndex], value) == false)
+				if (_tableAdapter.AreEqualValues(columnIndex, _row[column], value) == false)
 				{
 					// The value is converted with ToDbFriendly before it is stored in the row.
-					_row[columnIndex] = TypeConvertUtils.ToDbFriendly(value);
+					_row[column] = TypeConvertUtils.ToDbFriendly(value);
 				}
 			}
 		}
@@ -71,7 +78,7 @@
 		{
 			get
 			{
-				if (_row == null || _row.RowState == DataRowState.Deleted)
+				if (HasCurrentValues == false)
 				{
 					return null;
 				}
@@ -80,10 +87,28 @@
 			}
 			set
 			{
-				if (_tableAdapter != null && _row != null && _row.RowState != DataRowState.Deleted && _tableAdapter.AreEqualValues(columnName, _row[columnName], value) == false)
+				if (_tableAdapter == null || HasCurrentValues == false)
+				{
+					return;
+				}
+
+				if (_tableAdapter.AreEqualValues(columnName, _row[columnName], value) == false)
 				{
 					_row[columnName] = TypeConvertUtils.ToDbFriendly(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the row holds values that can be read and written. A deleted row holds none,
+		/// and neither does a row that has left its table. A new row that is not yet added to its
+		/// table is detached as well, but it does hold values, so RowState cannot tell them apart.
+		/// </summary>
+		private bool HasCurrentValues
+		{
+			get
+			{
+				return _row != null && _row.HasVersion(DataRowVersion.Default);
 			}
 		}
 
@@ -95,9 +120,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a column by position. A bad position raises the same exception type as the
+		/// framework does, with the table and its column count added to the message.
+		/// </summary>
+		private DataColumn GetColumn(int columnIndex)
+		{
+			DataColumnCollection columns = _row.Table.Columns;
+
+			if (columnIndex < 0 || columnIndex >= columns.Count)
+			{
+				throw new IndexOutOfRangeException(string.Format("Table '{0}' has no column at index {1}; its column count is {2}.", _row.Table.TableName, columnIndex, columns.Count));
+			}
+
+			return columns[columnIndex];
+		}
+
 		public void ApplyErrorDescriptor(RowErrorDescriptor descriptor, bool raisePropertyChanged = true)
 		{
-			string propertyName = string.Format("[{0}]", _row.Table.Columns[descriptor.Ordinal].ColumnName);
+			string propertyName = string.Format("[{0}]", GetColumn(descriptor.Ordinal).ColumnName);
 		}
 
 		protected void Dispose(bool isDisposing = true)
